The courier report takes a from and to period, but only the report rows respect it. The total and average courier cost, and the total and average worker cost, are worked out over matching orders of all time. A one-month report therefore shows a month of rows beside lifetime figures, which is misleading when the numbers are used to settle costs. The totals and averages should cover only orders whose change date falls within the requested period, both ends included. The id filters, the rounding and the zero results for empty sets should stay as they are.

The endpoint answers two questions in one response: which collected orders fall in a period, and what the matching orders cost. The period reaches only the first of them. The report query ends with a condition that the order's ChangeDate is at or after from and at or before to, while courierOrders and workerOrders start from the bare Context.Orders in every branch. The summary comment even says the bounds apply only to report rows, so this is how the method is written, but it makes the two halves of the response describe different things.

The effect is plain with a small example. Say courier 7 has three qualifying orders: one with a CourierCost of 150.5 changed on 5 March, one of 200 changed on 20 March, and one of 400 changed on 10 January. A request for 1 to 31 March with courierId 7 gives a SummaryCourierCost of 750.5 and an AverageCourierCost of 250.17, although the January order lies outside the period. With the period applied, the total is 350.5 and the average is 175.25.

The worker side goes wrong in the same way. With PostCost values of 36 and 37 inside the period and 80 outside it, the present code returns a total of 153 and an average of 51. Restricted to the period, the total is 73 and the raw average is 36.5, which rounds to 36 because Math.Round sends a midpoint to the even number. I want to keep that rounding as it stands, since it is a separate matter from which orders are counted.

The most direct remedy is to append the date condition wherever an order set is assigned. That means the same predicate in all four branches, twice in each, and the next change to the period rule could easily miss one of them. The branches are long precisely because each one assigns both order sets, and all but the last narrow the report rows as well. I prefer a single starting query, periodOrders, that carries the bounds, with both order sets beginning from it.

Once the sets have a common start, the four-way branching has less to decide. The report rows really do need to know about the combination of ids, because with both given a row qualifies when it matches the courier or the worker. The order sets do not: the courier set depends only on courierId and the worker set only on workerId. So the if chain keeps the report conditions alone, and two independent checks narrow the order sets afterwards.

I check that this is equivalent for each combination. With both ids, each set gets its own filter, as now. With only courierId, the courier set is filtered and the worker set stays open; with only workerId it is the reverse. With neither, both stay open and the report rows get no id condition. The final else branch then has nothing left to do, because open sets are the starting state. The only difference in any of the four cases is the period.

The second thing I look at is how the figures are computed. Today the costs are loaded as doubles into two lists for the averages, and the totals then run as separate database sums over the same two queries. That is four reads for four numbers, and an order whose status or cost changes between them can leave a total and its average describing different orders. As the aim is for these figures to describe one set of orders, I would rather read each set once and derive both numbers from that list.

Because the two sides do the same work with a different column and a different number of digits, a small private helper, SummarizeCosts, fits better than repeating it. It takes the order query, an expression choosing the cost, and the digits for the average. The expression has to be an Expression of Func rather than a plain delegate, so that the provider can translate the projection and fetch only that column. That is what calls for the System.Linq.Expressions import.

I consider letting the database compute sum and average together in a grouped query. It would avoid loading the list, but averaging decimals on the server can round differently from averaging doubles in memory, and grouping by a constant translates differently across provider versions. The list of costs is already being loaded today, and the period can only make it shorter, so reading it once is an improvement without that risk. The total is summed as decimal and the average is taken over doubles, which is the arithmetic the present code uses for each.

Empty sets deserve care, since a narrow period makes them more common. Average throws on an empty sequence, and the present code guards each average with a Count check that yields 0. The helper returns zero for both figures when the list is empty, so a period without matching orders still gives a complete response. The database sum over no rows also comes out as 0 today, so nothing changes there for a caller.

The bounds must match those on the rows exactly: at or after from, at or before to. An order changed precisely at to counts in both places. It also follows that a to value with no time part means midnight at the start of that day, so orders changed later that day are left out of the totals just as they are already left out of the rows. Widening that would alter the rows as well, and I leave it alone.

One visible consequence concerns a caller that omits the dates. Both parameters then probably bind to the default DateTime, which already leaves the rows empty; the totals, lifetime figures until now, become 0. I think that is right, because the response becomes consistent with itself, but any client that reads lifetime totals from here would notice, and that is worth checking. The other report actions I know to be called with a period, GenerateOrdersReport and GenerateShiftReport, are separate methods and do not go through this code.

The totals still need not equal a sum over the returned rows. Rows require a CollectOrder record with a successful completion fragment, and with both ids set they match either side, while the order sets work from the orders themselves. I am aligning the period, not merging the two definitions. The comments do have to follow, though: the file header, the summary that limits the bounds to rows, and the notes on the separate sums and the unfiltered worker side would otherwise be stale or wrong.

A test should seed orders inside, outside and exactly on both bounds, and assert the two totals and two averages for the inside and boundary orders only. It should run through the four id combinations, since that is where the branching changes shape, with at least one order belonging to another courier and another worker. A case with a worker average of 36.5 pins the rounding to 36, and a period with no orders pins all four figures at 0. The rows and TotalCount for the same requests should be asserted too, to show that they do not move.

@@ -2,9 +2,9 @@
  * Builds a courier and worker report from round-trip records of "CollectOrder" commands joined to
  * their orders, together with cost totals and averages over matching orders. The endpoint composes
  * three LINQ queries: report rows, orders tied to a courier, and orders created by a worker. All
- * three are narrowed by the same order criteria. Report rows are loaded first, and each row's
- * stored request JSON is then parsed to derive a post cost. Sums, averages and a row count come
- * from the same queries and are returned in one pagination object.
+ * three are narrowed by the same order criteria and by the same order change period. Report rows
+ * are loaded first, and each row's stored request JSON is then parsed to derive a post cost. Sums,
+ * averages and a row count come from the same queries and are returned in one pagination object.
  */
 using TelviDor.Domain.Entities;
 using TelviDor.Domain.Entities.DTO;
@@ -15,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace TelviDor.WebApi.Controllers
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// An id of zero means no filter on that side. The from and to bounds apply to the order
-        /// change date inclusively, and only to report rows.
+        /// change date inclusively. They limit the report rows and the orders behind the totals and
+        /// averages alike.
         /// </summary>
         [HttpGet]
         public async Task<ActionResult<PaginationCourierObject<ReportCourierModel>>> Courier(
@@ -36,8 +38,13 @@
             int pageSize = 20
         )
         {
-            IQueryable<Order> courierOrders;
-            IQueryable<Order> workerOrders;
+            // Both order sets start from the orders changed within the period, so the totals and
+            // averages cover the same dates as the report rows.
+            IQueryable<Order> periodOrders = Context.Orders
+                .Where(x => x.ChangeDate >= from && x.ChangeDate <= to);
+
+            IQueryable<Order> courierOrders = periodOrders;
+            IQueryable<Order> workerOrders = periodOrders;
 
             var reports = Context.RoundTripReports
                 .Where(x => x.CommandName == "CollectOrder");
@@ -47,39 +54,26 @@
             if (courierId != 0 && workerId != 0)
             {
                 reports = reports.Where(x => x.CourierId == courierId || x.OwnerId == workerId);
-
-                courierOrders = Context.Orders
-                    .Where(x => x.Courier.Id == courierId);
-
-                workerOrders = Context.Orders
-                    .Where(x => x.CreatedByUserId == workerId);
             }
             else if (courierId != 0)
             {
                 reports = reports.Where(x => x.CourierId == courierId);
-
-                courierOrders = Context.Orders
-                    .Where(x => x.Courier.Id == courierId);
-
-                // The worker side stays unfiltered here, so its totals cover every order that
-                // passes the shared criteria below.
-                workerOrders = Context.Orders;
             }
             else if (workerId != 0)
             {
                 reports = reports.Where(x => x.OwnerId == workerId);
+            }
 
-                workerOrders = Context.Orders
-                   .Where(x => x.CreatedByUserId == workerId);
+            // Each order set depends on its own id only. An id of zero leaves that set open, so its
+            // totals cover every order of the period that passes the shared criteria below.
+            if (courierId != 0)
+            {
+                courierOrders = courierOrders.Where(x => x.Courier.Id == courierId);
+            }
 
-                courierOrders = Context.Orders;
-            }
-            else
+            if (workerId != 0)
             {
-                // With no ids, both order sets start from all orders and report rows are limited
-                // only by the shared criteria.
-                courierOrders = Context.Orders;
-                workerOrders = Context.Orders;
+                workerOrders = workerOrders.Where(x => x.CreatedByUserId == workerId);
             }
 
             // The same three criteria apply to all three queries: positive delivery cost, a
@@ -93,7 +87,8 @@
                 .Where(x => x.Status == Shared.Enumerators.OrderStatus.Completed || x.Status == Shared.Enumerators.OrderStatus.Canceled);
 
             // Report rows also need a request message containing the literal fragment of a
-            // successful completed-status command, and an order change date between from and to.
+            // successful completed-status command. Their order change date is held to the same
+            // inclusive period as the two order sets.
             reports = reports
                         .Where(x => x.Order.DeliveryCost > 0)
                     .Where(x => x.Order.DeliveryType != Shared.Enumerators.DeliveryType.TelviDor && x.Order.DeliveryType != Shared.Enumerators.DeliveryType.Standart)
@@ -123,14 +118,6 @@
                 Street = x.Order.Street
             }).ToListAsync();
 
-            // Costs are pulled as doubles so the averages below can use Average on an in-memory
-            // list.
-            var courierOrdersList = await courierOrders
-                .Select(x => (double)x.CourierCost).ToListAsync();
-
-            var workerOrdersList = await workerOrders
-                .Select(x => (double)x.PostCost).ToListAsync();
-
             // Each row's request JSON is read as a container whose last "$values" entry holds the
             // order. Any failure reading that path inside the try is swallowed, which leaves
             // PostCost and IsCompleted at their defaults.
@@ -153,25 +140,46 @@
                 }
             }
 
-            // These totals run as separate database sums over the two order queries.
-            decimal summaryCourierCost = await courierOrders.SumAsync(x => x.CourierCost);
-            decimal summaryWorkerCost = await workerOrders.SumAsync(x => x.PostCost);
+            // Each total and its average come from one read of the same orders. The courier average
+            // keeps two decimals (150.5 and 200 give 175.25). The worker average is rounded to a
+            // whole number with ToEven, so 36.5 gives 36.
+            var courierSummary = await SummarizeCosts(courierOrders, x => x.CourierCost, 2);
+            var workerSummary = await SummarizeCosts(workerOrders, x => x.PostCost, 0);
 
-            // Averages fall back to 0 on empty lists, because Average throws on an empty sequence.
-            // The courier average keeps two decimals (150.5 and 200 give 175.25). The worker
-            // average is rounded to a whole number with ToEven, so 36.5 gives 36. TotalCount
-            // re-runs the filtered report query as a count.
+            // TotalCount re-runs the filtered report query as a count.
             var pagedData = new PaginationCourierObject<ReportCourierModel>
             {
                 CurrentPage = currentPage,
                 Items = itemsList,
-                SummaryCourierCost = summaryCourierCost,
-                SummaryWorkerCost = summaryWorkerCost,
-                AverageCourierCost = courierOrdersList.Count == 0 ? 0 : Math.Round(courierOrdersList.Average(), 2),
-                AverageWorkerCost = workerOrdersList.Count == 0 ? 0 : Math.Round(workerOrdersList.Average(), 0),
+                SummaryCourierCost = courierSummary.Total,
+                SummaryWorkerCost = workerSummary.Total,
+                AverageCourierCost = courierSummary.Average,
+                AverageWorkerCost = workerSummary.Average,
                 TotalCount = await reports.CountAsync()
             };
             return pagedData;
         }
+
+        /// <summary>
+        /// Reads the chosen cost of every order in the set once and returns the total together with
+        /// the average, rounded to the given number of digits.
+        /// </summary>
+        private static async Task<(decimal Total, double Average)> SummarizeCosts(
+            IQueryable<Order> orders,
+            Expression<Func<Order, decimal>> cost,
+            int averageDigits
+        )
+        {
+            var costs = await orders.Select(cost).ToListAsync();
+
+            // Average throws on an empty sequence, so an empty set reports 0 for both figures.
+            if (costs.Count == 0)
+            {
+                return (0m, 0d);
+            }
+
+            var average = Math.Round(costs.Average(x => (double)x), averageDigits);
+            return (costs.Sum(), average);
+        }
     }
 }
